The Princess's steal timer is postponed every time CheckFollowers runs while she is available. That check runs from both the game and the UI, so a player who keeps returning to those screens can push the steal back forever. A pending steal should keep its time, and a rescue should still start a new full timeout. The push notification should always match the steal that is actually pending, 60 seconds after it for the check and right at it for a rescue. This should hold even when the unbiased clock and the device clock disagree.

Today CheckFollowers asks whether the Princess is available. If she is, it computes `UnbiasedTime.Instance.Now().AddSeconds(PrincessStealTimeout)`, writes that to `GameData.Followers.PrincessNextStealTime`, and registers a `PrincessStolenNotification` for `DateTime.Now.AddSeconds(PrincessStealTimeout + 60f)`. Nothing looks at the steal time already stored, so every call starts the countdown over.

The rest of the program calls CheckFollowers from the game controller and from the UI controller to decide whether to show the intro block. Those calls probably happen each time a screen is opened, not once per session. The result is that the steal deadline keeps sliding forward. With `PrincessStealTimeout` at 300, a call at second 0 sets the steal to second 300. Another call at second 200 moves it to second 500, another at 450 moves it to 750, and so on. As long as the player comes back to the UI within five minutes, the Princess is never stolen. A query that answers "should the intro show" should not quietly reset a gameplay timer.

Saving has the opposite job. When the Princess is rescued, a fresh timeout is exactly what is wanted. So the two call sites need different rules. A rescue always restarts the timer. A routine check only arms it when no steal is pending.

There is a second, smaller weakness in the same lines. The steal time is measured on `UnbiasedTime`, but the notification is scheduled from `DateTime.Now`. When the timer is freshly started, both clocks advance by the same `PrincessStealTimeout`, so that happens to line up. Once a pending steal is kept instead of recreated, the notification can no longer be built as "now plus timeout". It has to point at the stored steal time. Passing that stored value straight to the notification system would be wrong, because it is an unbiased-clock value and the device clock may be set differently. The safe translation is to take the remaining interval, stored steal time minus unbiased now, and add it to `DateTime.Now`.

I want one private helper that both call sites use. It takes a flag that says whether to restart unconditionally, and the number of seconds after the steal at which the notification fires. It reads unbiased now and the stored steal time. It replaces the stored time when asked to restart, or when the stored time is not after unbiased now. Then it registers the notification at `DateTime.Now` plus the remaining interval plus the delay. CheckFollowers passes no restart and a 60-second delay, which I name as a private constant so the margin is no longer a bare `60f` in the call. Saving passes restart and zero.

I considered leaving CheckFollowers as is and only skipping the notification re-registration. That fixes nothing, because the stored deadline is what moves. I also considered not touching the notification at all when a steal is pending. Re-registering it is cheap, though, and probably keeps it alive if the notification system clears entries between sessions. Pointing it at the real pending steal is strictly more correct than the old behaviour, which moved it along with a steal that kept being pushed back.

What counts as "no pending steal" needs care. A steal time that was never set is most likely `default(DateTime)`, which is far in the past, so the comparison `princessNextStealTime <= unbiasedNow` treats it as unset and schedules a new one. That matches today's first call. A steal time that has already passed while the Princess is still available is treated the same way and rescheduled, which is also what the current code does in that situation. I deliberately keep that case unchanged. Whatever performs the actual steal lives elsewhere, and I do not want to change how an overdue steal is handled without knowing that code. The fix is narrowly about not postponing a steal that is still ahead. This reasoning assumes `PrincessNextStealTime` is a plain `DateTime`, which the existing assignment from `AddSeconds` and the test's comparison with `DateTime.Now` both suggest. That still has to be checked.

Walking the earlier example through the new lines with a timeout of 300: a call at second 0 finds no pending steal. It stores second 300 and registers the notification at local now + 300 + 60. A call at second 200 finds second 300 still ahead and keeps it. The remaining interval is 100 seconds, so the notification is re-registered at local now + 100 + 60, the same wall-clock moment as before. Under the old lines the second call would have stored second 500 and registered local now + 360.

For a rescue at second 0 with the same timeout, the old code stores unbiased now + 300 and registers local now + 300. The new helper, with restart set, stores unbiased now + 300. The remaining interval is exactly 300 seconds, so it registers local now + 300 + 0. The observable result is identical. The rescue still writes "NextIntroTime" afterwards exactly as before, and IsIntroTime is not involved in this change.

The clock translation matters in a case like this: the device clock runs an hour ahead of the unbiased clock and 100 seconds remain until the steal. The new code registers the notification 160 seconds after the device's now, which fires at the right moment. Converting the stored unbiased time directly would have been off by the whole hour.

One ordering detail changes. The old code registered the notification before writing the steal time, and the helper writes first. Nothing between the two calls depends on the other, so this is harmless.

The comments have to follow. The header currently says that calling CheckFollowers while the Princess is available sets her next steal time. That is now only true when no steal is pending. The doc on `PrincessStealTimeout` says "seconds from now", but the timeout now counts from when the timer starts, not from every call. The block comment in CheckFollowers about moving the steal time on each call becomes false and has to be rewritten.

Callers keep their contract. CheckFollowers still returns the same booleans in the same situations, since the return logic is untouched. The existing test that checks `PrincessNextStealTime > DateTime.Now.AddSeconds(PrincessStealTimeout - 60)` still holds after a first check or after a rescue, because a freshly scheduled steal sits a full timeout ahead. A kept steal is only kept when it was already in the future, and in the test's flow it would come from a call moments earlier.

A test should pin down the behaviour I am fixing. Call CheckFollowers twice with the Princess available, and assert that `PrincessNextStealTime` is unchanged by the second call. Call Saving for the Princess's phase after a check, and assert that the steal time is pushed to a full timeout from then. Set the steal time into the past, call CheckFollowers, and assert that a new time a full timeout ahead is stored, preserving today's handling of overdue or unset values.

@@ -1,7 +1,8 @@
 /*
- * Spawns follower prefabs for available followers and records rescues. Rescuing the Princess, or
- * calling CheckFollowers while she is available, sets her next steal time and registers a push
- * notification. Each rescue writes the current local time to "NextIntroTime" in PlayerPrefs.
+ * Spawns follower prefabs for available followers and records rescues. Rescuing the Princess
+ * restarts her steal timer; calling CheckFollowers while she is available only starts it when no
+ * steal is pending. Both register a push notification for the pending steal. Each rescue writes
+ * the current local time to "NextIntroTime" in PlayerPrefs.
  * IsIntroTime reads that value, and CheckFollowers uses it while any of the five followers is
  * unavailable.
  */
@@ -23,9 +24,14 @@
         private readonly List<Follower> _followers = new List<Follower>(5);
 
         /// <summary>
-        /// Seconds from now to the Princess's next steal time.
+        /// Seconds from the moment the Princess's steal timer starts to her steal time.
         /// </summary>
         public float PrincessStealTimeout;
+
+        /// <summary>
+        /// Seconds after the steal time at which CheckFollowers schedules the stolen notification.
+        /// </summary>
+        private const float PrincessStolenNotificationDelay = 60f;
 
         public bool IsIntroTime
         {
@@ -52,15 +58,12 @@
 
         public bool CheckFollowers()
         {
-            // While the Princess is available, each call moves her steal time to now plus
-            // PrincessStealTimeout. It also registers the notification 60 seconds after that.
+            // While the Princess is available, make sure a steal is scheduled. A steal time that
+            // still lies ahead is kept, so repeated calls do not postpone it. The notification is
+            // registered again for 60 seconds after the pending steal time.
             if(GameData.Followers.GetIsFollowerAvailable(FollowerType.Princess))
             {
-                // The steal time comes from UnbiasedTime, while the notification time comes from
-                // local DateTime.Now.
-                var princessNextStealTime = UnbiasedTime.Instance.Now().AddSeconds(PrincessStealTimeout);
-                PushNotifications.Instance.RegisterNotification(PushNotificationId.PrincessStolenNotification, "Princess stolen", DateTime.Now.AddSeconds(this.PrincessStealTimeout + 60f), 0);
-                GameData.Followers.PrincessNextStealTime = princessNextStealTime;
+                SchedulePrincessSteal(false, PrincessStolenNotificationDelay);
             }
 
             // If any case of heroes rescue is false
@@ -123,15 +126,35 @@
 
             if (followerData.Key == FollowerType.Princess)
             {
-                var princessNextStealTime = UnbiasedTime.Instance.Now().AddSeconds(PrincessStealTimeout);
-
-                PushNotifications.Instance.RegisterNotification(PushNotificationId.PrincessStolenNotification, "Princess stolen", DateTime.Now.AddSeconds(this.PrincessStealTimeout), 0);
-
-                GameData.Followers.PrincessNextStealTime = princessNextStealTime;
+                // A rescue always starts a fresh steal timer, notified right at the steal time.
+                SchedulePrincessSteal(true, 0f);
             }
 
             // Each successful rescue stores the current local time as NextIntroTime.
             PlayerPrefs.SetString("NextIntroTime", DateTime.Now.ToString());
         }
+
+        /// <summary>
+        /// Sets the Princess's next steal time and registers the matching push notification.
+        /// </summary>
+        /// <param name="restart">Start a new timeout even if a steal is still pending.</param>
+        /// <param name="notificationDelay">Seconds after the steal time at which the notification fires.</param>
+        private void SchedulePrincessSteal(bool restart, float notificationDelay)
+        {
+            var unbiasedNow = UnbiasedTime.Instance.Now();
+            var princessNextStealTime = GameData.Followers.PrincessNextStealTime;
+
+            // An unset or already passed steal time is replaced, as is any time when restarting.
+            if (restart || princessNextStealTime <= unbiasedNow)
+            {
+                princessNextStealTime = unbiasedNow.AddSeconds(PrincessStealTimeout);
+                GameData.Followers.PrincessNextStealTime = princessNextStealTime;
+            }
+
+            // The steal time is measured on UnbiasedTime while notifications are scheduled in
+            // local time, so the remaining interval is carried over rather than the raw value.
+            var timeUntilSteal = princessNextStealTime - unbiasedNow;
+            PushNotifications.Instance.RegisterNotification(PushNotificationId.PrincessStolenNotification, "Princess stolen", DateTime.Now.Add(timeUntilSteal).AddSeconds(notificationDelay), 0);
+        }
     }
 }
